Clearing imported feedback asks for confirmation and then works out again what to clear. If the selected group or active workspace changes while the question is open, different feedback can be removed from what the user agreed to. The status also says the feedback was cleared when the clear failed. The clear should cover exactly the confirmed scope, and a failed one should leave the bench alone.

ClearImportedFeedback decides its scope twice. Before the question it fixes groupDescription from the selected row and counts affected from _selectedFeedbackGroupId and _project.ActiveWorkspaceId. After the awaited confirm returns, it reads both of those again to construct ClearBetaFeedbackCommand. The await lets other work run in between, and RebuildSummary is called from many parts of this view model, so the selection could probably move while the dialog is open. The second weakness is that the result of ExecuteHistoryCommand is dropped: the import warnings are emptied and the "Cleared" notice is sent whatever happened.

Suppose the 'Alpha' group holds 12 responses and the 'Draft One' workspace holds 50. The dialog says 12 responses in the 'Alpha' feedback group for Draft One. If _selectedFeedbackGroupId becomes null before the user accepts, the present code passes null to the command. The count above treats null as the whole workspace, so the command probably does too and all 50 go, while the notice still reads "Cleared the 'Alpha' feedback group for Draft One". With the scope held from before the question, the command receives Alpha's id and the Draft One workspace id, matching both texts. A workspace switch is the same fault: today the command and the notice both follow the new workspace, although the dialog named the old one.

I take the group id, workspace id and workspace name into locals ahead of the dialog and use them for the count, the question, the command and the notice. The alternative is to compare the scope after the dialog and abandon the clear if it moved, but that throws away an answer the user gave to a clearly worded question. Holding the scope honours that answer and needs no extra message. The locals sit outside the confirm check because the command needs them when no delegate is set; on that path nothing is awaited, so the scope passed is the same as now.

For the failure case, I return as soon as result.Success is false. Today a failed clear of Alpha still empties ImportWarnings, rebuilds, requests a flush and announces success. With the check, none of those steps run, the warnings stay and no success notice appears. I do not add a failure message here, because whether ExecuteHistoryCommand already surfaces one still has to be checked. The follow-up steps after a successful clear keep their order. The comment saying the result is not checked becomes false, so it has to be replaced.

A test should supply a confirm delegate that changes the selected group before returning true, then assert that only the originally selected group's entries are gone and that the notice names that group. A second should switch the active workspace inside the delegate and check that the new workspace keeps its feedback. A third should make the command fail and assert that the import warnings survive and no "Cleared" notice is sent. Responses added to the same group while the dialog is open would probably still be cleared along with the rest; I fix the scope, not a snapshot of individual entries.

@@ -76,12 +76,17 @@
         // The `IsAll: false` pattern also rejects null, so a missing selection is described as all
         // feedback groups.
         string groupDescription = selected is { IsAll: false } ? $"the '{selected.Label}' feedback group" : "all feedback groups";
+        // The scope is fixed before the confirmation is awaited, so a selection or workspace that
+        // changes while the question is open cannot redirect the clear to other feedback.
+        Guid? clearedGroupId = _selectedFeedbackGroupId;
+        var clearedWorkspaceId = _project.ActiveWorkspaceId;
+        string clearedWorkspaceName = _project.ActiveWorkspace.Name;
         Func<string, string, string, Task<bool>>? confirm = DestructiveConfirm;
         if (confirm != null)
         {
-            IReadOnlyList<BetaFeedbackEntry> affected = _selectedFeedbackGroupId is { } scopedGroupId
-                ? _project.BetaFeedback.EntriesForGroup(scopedGroupId, _project.ActiveWorkspaceId)
-                : _project.BetaFeedback.EntriesForWorkspace(_project.ActiveWorkspaceId);
+            IReadOnlyList<BetaFeedbackEntry> affected = clearedGroupId is { } scopedGroupId
+                ? _project.BetaFeedback.EntriesForGroup(scopedGroupId, clearedWorkspaceId)
+                : _project.BetaFeedback.EntriesForWorkspace(clearedWorkspaceId);
             // Reader names are counted case-insensitively and blank names are skipped, so entries
             // from "Ana", "ana" and an unnamed reader count as 1 reader.
             int readerCount = affected
@@ -92,7 +97,7 @@
             int commentCount = affected.Count(entry => !string.IsNullOrWhiteSpace(entry.Comment));
             bool confirmed = await confirm("Clear imported feedback?",
                 $"This removes {affected.Count:N0} response{Plural(affected.Count)} from {readerCount:N0} reader{Plural(readerCount)}, " +
-                $"including {commentCount:N0} typed comment{Plural(commentCount)}, in {groupDescription} for {_project.ActiveWorkspace.Name}. " +
+                $"including {commentCount:N0} typed comment{Plural(commentCount)}, in {groupDescription} for {clearedWorkspaceName}. " +
                 "You can undo this afterward, or re-import the same files to restore the feedback.",
                 "Clear feedback");
             if (!confirmed)
@@ -101,15 +106,22 @@
             }
         }
 
-        // The command result is not checked here; the follow-up steps run either way.
-        ExecuteHistoryCommand(new ClearBetaFeedbackCommand(_project.BetaFeedback, _project.ActiveWorkspaceId, _selectedFeedbackGroupId));
+        CommandResult result = ExecuteHistoryCommand(
+            new ClearBetaFeedbackCommand(_project.BetaFeedback, clearedWorkspaceId, clearedGroupId));
+        // A failed command leaves the import warnings and summary untouched and is not announced
+        // as a clear.
+        if (!result.Success)
+        {
+            return;
+        }
+
         ImportWarnings = Array.Empty<string>();
         RebuildSummary();
         _requestFlush();
         // The button's enabled state is refreshed at once, because after clearing there may be no
         // entries left in scope.
         ClearImportedFeedbackCommand.NotifyCanExecuteChanged();
-        _statusNotifications?.Notify($"Cleared {groupDescription} for {_project.ActiveWorkspace.Name}");
+        _statusNotifications?.Notify($"Cleared {groupDescription} for {clearedWorkspaceName}");
     }
 
     /// <summary>The export options for the working selection, with its provenance.</summary>
